When the header line of a speed-camera file has an empty field, such as "X,Y,,Speed", the file fields offered for mapping no longer line up with the real columns. Every field after the gap is then imported from the wrong column, so speeds, types and directions land in the wrong database fields without any error. Mappings also survive choosing another file or typing another path, and then point at columns of a header they were never made for. The chosen field must always be read from its own column, and a mapping that no longer fits the file to be imported must not be used.

The combo box of file fields is built in pbSearch_Click by splitting the first line on commas, trimming each piece and adding only the non-blank ones. The selection handler then stores cbFieldName.SelectedIndex in fieldfileind. Attaching writes that number into the third subitem of the chosen row, and the import splits every data line on commas and indexes the result with it. So the number stored is a position in the filtered item list, but it is used as a position in the unfiltered split. The two agree only when no blank header field comes before the chosen one.

Take the header "X,Y,,Type,Speed,Dirtype,Direction" and the data line "10.5,20.1,,2,60,1,90". The combo holds X, Y, Type, Speed, Dirtype and Direction at indices 0 to 5. Choosing Speed stores 3 today, and replaceType[3] of the data line is "2", the camera type, which goes into SPEED. Type stores 2 and picks up the empty string, which also goes in unchecked. Direction stores 5 and reads "1". Nothing throws, because every index is inside the split, so the whole table is quietly replaced with shifted values. With the fix, Speed stores 4 and reads "60", Type stores 3 and reads "2", and Direction stores 6 and reads "90". A header without gaps, like the one in the existing example comment, "X, Y ,Speed", gives the same numbers as before, 0, 1 and 2. A trailing blank, as in "X,Y,", shifts nothing either, because it comes after every real field.

I could change the import to skip blank columns in each data line so that it matches the filtered list. That would be wrong, because an empty value in a real column is a legitimate blank and would shift everything after it. The header is the only place where a blank means "no field here", so the correction belongs where the header is read. While building the list I keep a parallel int array, fieldfilecols, that records for each combo item the column it came from. The selection handler turns the item index into that column. From then on fieldfileind really is the column number the import expects, and neither the attach code nor the import needs to change.

The ordering in pbSearch_Click matters. cbFieldName.Items.Clear() runs first and probably raises SelectedValueChanged with nothing selected, before the new array exists. So the handler sets -1 first and looks into the array only when SelectedIndex is non-negative and inside its bounds. The array is sized to the raw split, which is always at least as long as the item list. Each entry is written just before the matching Items.Add, so the item count at that moment is the right slot.

The second weakness follows from the same idea. The third subitem of a row is only meaningful against the header it came from. Today pbSearch_Click rebuilds the combo for a new file but leaves every attached row alone. If file A has "X,Y,Type,…" and file B has "Y,X,Type,…", the X row keeps column 0 and the import fills X with B's Y values. tbPathFileSpeedCam is also an ordinary editable text box, and the import opens whatever path it holds, so the header the mappings were built from and the file actually imported can differ even without the search button.

I handle both with one helper, DropStaleMappings. It takes the split header and, for every row with more than two subitems, checks that the stored column exists and that its trimmed header text equals the stored file field name in SubItems[1]. If not, it clears the row back to its base name exactly as pbDetachField_Click does: save Text, clear SubItems, restore Text. pbSearch_Click calls it right after rebuilding the combo. pbUpdateBase_Click calls it on the first line of the file before the mapping count, so a row that no longer fits is simply not counted. The existing rule that all rows must be mapped then stops the import. The table is not touched in that case, and the progress bar is reset as before.

Dropping only the mappings that no longer fit, and not all of them, matters for the cancel path. Cancelling the path dialog re-reads the header of the file already in the box. With an unchanged file every mapping still matches and stays. Likewise, a new file that has the same field in the same column keeps that mapping, which is correct because the column really means the same thing there.

In pbUpdateBase_Click I run the header check only when the path is non-empty and File.Exists confirms the file. A missing file then still fails where it fails today, inside the transaction, where the catch rolls back and rethrows. The check reads only the first line through its own reader and does not assign the public line field. The later line counting and import loops still start from the top of the file and treat i equal to 0 as the header, as they do now.

One behaviour a user will notice is that the check also runs when there is no database connection. Mappings that do not fit the current file are cleared even though nothing is imported. That seems right, because such a row would be just as wrong on the next attempt. Another is that after the path box is edited to point at a different layout, the import does nothing until the user searches again, because the combo still shows the old fields and the affected rows are detached. I accept that, because the alternative is importing shifted data.

Convert.ToInt32 on SubItems[2].Text in the helper is safe. Attach always writes fieldfileind.ToString(), and attach only happens when fieldfile is non-empty, which means an item was selected and the stored column is a real number. The negative test in the helper costs nothing and keeps a bad value from indexing the array.

Comments also have to change. The ListView summary calls SubItems[2] a column index, and I make clear that this is the position in the comma-separated line, counting blank header fields. The fieldfileind summary says it is the cbFieldName index, which becomes false, so it now describes a column number that is -1 when nothing is selected. The pbSearch_Click summary gains the dropping of mappings. The header example comment now shows a gap and the columns it yields. The new field gets its own summary.

A test should pin down that, with the header "X,Y,,Type,Speed,Dirtype,Direction", selecting Speed sets fieldfileind to 4 and not 3. It should also check that a gap-free header gives item indices and columns that are equal.

Further cases: mapping all six rows against file A and then searching file B with X and Y swapped leaves those two rows bare and keeps the other four. Cancelling the dialog keeps all six. Editing the path box to B and pressing the import button leaves the speedcam table unchanged and the X and Y rows detached.

Nothing outside this form depends on the new field or the helper. The only outside use is the program entry creating the form with the parameterless constructor, and that is unchanged. Public names keep their meaning as far as the attach and import code is concerned.

@@ -39,8 +39,8 @@
         private System.Windows.Forms.Panel panel4;
         /// <summary>
         /// SubItems[0] of each row is the base field name; once attached, SubItems[1] is the file
-        /// field name and SubItems[2] is its column index, which the zero-width CH_Index column
-        /// hides.
+        /// field name and SubItems[2] is that field's position in the comma-separated line, blank
+        /// header fields included, which the zero-width CH_Index column hides.
         /// </summary>
         private System.Windows.Forms.ListView LV_FieldName;
         private System.Windows.Forms.ColumnHeader CH_Base;
@@ -359,10 +359,16 @@
         /// </summary>
         public int fieldbaseind = -1;
         /// <summary>
-        /// The cbFieldName index, stored as text in the row's third subitem and later used as the
-        /// column number when data lines are split.
+        /// The column of the selected cbFieldName item in the comma-separated line, stored as text
+        /// in the row's third subitem and later used as the column number when data lines are
+        /// split; -1 when no file field is selected.
         /// </summary>
         public int fieldfileind = -1;
+        /// <summary>
+        /// The column of each cbFieldName item, in item order; blank header fields get no item but
+        /// still take a column, so an item's index and its column can differ.
+        /// </summary>
+        public int[] fieldfilecols = new int[0];
         public string localepath = "";
         public string locale = "";
 
@@ -484,7 +490,7 @@
 
         /// <summary>
         /// Asks for the file path, then rebuilds the combo box from the comma-separated header in
-        /// the file's first line.
+        /// the file's first line and drops the mappings that this header no longer matches.
         /// </summary>
         private void pbSearch_Click(object sender, EventArgs e)
         {
@@ -515,13 +521,21 @@
             // Формирование списка Combobox
             cbFieldName.Items.Clear();
             // Example: the header "X, Y ,Speed" gives the items X, Y and Speed, because each field
-            // is trimmed and blank fields are dropped.
+            // is trimmed, and "X,,Speed" gives the items X and Speed with the columns 0 and 2,
+            // because blank fields are dropped from the list but still count as columns.
             string[] HeaderFields = (line ?? "").Split(',');
-            foreach (string ofield in HeaderFields)
-            {
-                if (ofield.Trim() != "")
-                    cbFieldName.Items.Add(ofield.Trim());
-            }
+            fieldfilecols = new int[HeaderFields.Length];
+            for (int col = 0; col < HeaderFields.Length; col++)
+            {
+                if (HeaderFields[col].Trim() != "")
+                {
+                    fieldfilecols[cbFieldName.Items.Count] = col;
+                    cbFieldName.Items.Add(HeaderFields[col].Trim());
+                }
+            }
+            // A mapping stays only where this header still has the same field in the stored
+            // column; cancelling with an unchanged file keeps every mapping.
+            DropStaleMappings(HeaderFields);
         }
 
         private void mExit_Click(object sender, EventArgs e)
@@ -583,12 +597,38 @@
             }
         }
 
+        /// <summary>
+        /// Clears the mapping of every attached row whose stored column is missing from the header
+        /// fields or holds another field name there, so no row points at the wrong column.
+        /// </summary>
+        private void DropStaleMappings(string[] headerFields)
+        {
+            foreach (ListViewItem item in LV_FieldName.Items)
+            {
+                if (item.SubItems.Count > 2)
+                {
+                    int col = Convert.ToInt32(item.SubItems[2].Text);
+                    if (col < 0 || col >= headerFields.Length || headerFields[col].Trim() != item.SubItems[1].Text)
+                    {
+                        string tmp = item.Text;
+                        item.SubItems.Clear();
+                        item.Text = tmp;
+                    }
+                }
+            }
+        }
+
         private void cbFieldName_SelectedValueChanged(object sender, EventArgs e)
         {
             // With the list cleared nothing is selected, and no file field is kept.
             fieldfile = Convert.ToString(cbFieldName.SelectedItem);
-            // -1 when nothing is selected.
-            fieldfileind = cbFieldName.SelectedIndex;
+            // -1 when nothing is selected; otherwise the item index is turned into the column it
+            // came from, since blank header fields have no item but still take a column.
+            fieldfileind = -1;
+            if (cbFieldName.SelectedIndex >= 0 && cbFieldName.SelectedIndex < fieldfilecols.Length)
+            {
+                fieldfileind = fieldfilecols[cbFieldName.SelectedIndex];
+            }
         }
 
         private void LV_FieldName_SelectedIndexChanged(object sender, EventArgs e)
@@ -641,6 +681,16 @@
         /// </summary>
         private void pbUpdateBase_Click(object sender, EventArgs e)
         {
+            // The path box can be edited after the header was read, so the mappings are checked
+            // against the header of the file about to be imported; rows that do not fit are
+            // detached and the import below does not run.
+            if (tbPathFileSpeedCam.Text.Length > 0 && File.Exists(tbPathFileSpeedCam.Text))
+            {
+                using (StreamReader sr = new StreamReader(tbPathFileSpeedCam.Text))
+                {
+                    DropStaleMappings((sr.ReadLine() ?? "").Split(','));
+                }
+            }
             // Сверка сопоставлений полей базы и файла
             int i = -1;
             int i_spr = 0;
